Date and date-and-time user data fields only work when the caller passes UTC ticks as text. A readable date such as 2024-01-05 is saved exactly as typed, and no date can be read back from it. Please accept ISO 8601 dates and times for these fields and store them as ticks. Without an offset, treat them as local time. Any other text should be stored as it is today.

GetSQLStringFromValue runs the incoming text through GetFromSQLObjectValue and rewrites it only when the result is a bool, an int or a long. Everything else falls to the default branch, which returns the text untouched. The class summary says dates are stored as UTC ticks, so date text that is not ticks comes back from that first call as null, takes the default branch and lands in storage in a form the class does not read. UserDataProvider assigns the result straight to table_userData.Value, so nothing in that assignment corrects it, and the loss only shows when the value is read.

I want to fix this on the writing side. Teaching the reader to understand ISO text would leave two representations of a date in saved data, and anything else that expects ticks would probably trip over the second one. Converting before storage keeps the documented form. I also prefer a fixed list of ISO shapes with the invariant culture over a general DateTime.TryParse, because text like 05/01/2024 means different days to different people and a silent guess is worse than leaving it alone. The accepted shapes are a plain date, a date with hours and minutes, and a date with seconds and up to seven fractional digits; both timed shapes take an optional Z or offset.

For a DateAndTime field, 2024-01-05T10:00:00Z currently goes into storage as that same string. With the change it becomes 638400456000000000, and 2024-01-05T12:00:00+02:00 gives the same number because it is the same instant. The text 05/01/2024 matches none of the shapes, so it is still returned as given, both before and after.

Text without an offset has to mean something, and local time is the sensible reading: the reader probably converts the ticks back to local time, which I still have to check, so a plain 2024-01-05 should come back as that day on the same machine. AssumeLocal together with AdjustToUniversal covers this and honours an explicit offset when there is one. For a Date field given a time as well, I keep the whole instant and do not cut it, on the expectation that the reader drops the time part. The new branch applies only when the first parse yields null, so text that already parses as ticks never reaches it. The field type check keeps a string or number field holding something that looks like a date out of it too, and a null or blank value simply fails to match and is returned unchanged.

Tests should pin the two offset examples to the exact tick string, and check that a plain date on a Date field survives a round trip through both methods. They should also show that ticks text, unrecognised date text and an ISO-looking value in an Integer field all come back unchanged. The comparison for the plain date should be built from local midnight so that it holds in any time zone. Values already saved as ISO text are not repaired by this; they become ticks only when they are written again.

@@ -11,6 +11,16 @@
     /// </summary>
     internal static class UserDataFieldsConvert
     {
+        /// <summary>
+        /// The ISO 8601 forms accepted for date fields; the fraction and the offset are optional.
+        /// </summary>
+        private static readonly string[] IsoDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         /// <summary>
         /// The value of a stored string for the field type, or null when it is blank or does not
         /// parse.
@@ -59,8 +69,9 @@
 
         /// <summary>
         /// The string to store for a value written as text (bool.ToString, a number, an enum's
-        /// integer value), in the form of the field's type; a value that does not fit is stored as
-        /// given.
+        /// integer value), in the form of the field's type. Date fields take UTC ticks or an
+        /// ISO 8601 date, which is local time unless it has an offset. A value that does not fit
+        /// is stored as given.
         /// </summary>
         public static string GetSQLStringFromValue(string value, UserDataField field)
         {
@@ -73,9 +84,29 @@
                     return intValue.ToString(CultureInfo.InvariantCulture);
                 case long longValue:
                     return longValue.ToString(CultureInfo.InvariantCulture);
+                case null when TryGetUtcTicks(value, field.FieldType, out var ticks):
+                    return ticks.ToString(CultureInfo.InvariantCulture);
                 default:
                     return value;
             }
         }
+
+        private static bool TryGetUtcTicks(string value, UserDataFieldType fieldType, out long ticks)
+        {
+            ticks = 0;
+            if (fieldType != UserDataFieldType.Date && fieldType != UserDataFieldType.DateAndTime)
+            {
+                return false;
+            }
+
+            const DateTimeStyles styles = DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal;
+            if (!DateTime.TryParseExact(value, IsoDateFormats, CultureInfo.InvariantCulture, styles, out var date))
+            {
+                return false;
+            }
+
+            ticks = date.Ticks;
+            return true;
+        }
     }
 }
